A CodeSpan may run backwards, with its start after its end, and the type keeps such spans as given. Only Intersects copes with them. For an inverted span, LinesCount can be zero or negative, Contains finds nothing inside, Union can lose covered text, IsStrictlyBefore and IsStrictlyAfter can both be true, and the replace, append, prepend and remove calculations mix up the two ends. All of these should treat an inverted span as the text it covers. Recalculated spans should keep their direction, and unions should come out in order. Callers should also be able to obtain the ordered form directly. Results for ordered spans must not change.

The type stores whatever start and end it is given, and the header comment states this as a rule: constructors keep inverted input, and only Intersects flips inverted spans before testing. The first half of that rule is sound, because a selection made backwards is a real thing and its direction carries information. The second half is the weakness. Every other operation that assumes start comes before end gives a wrong answer on a value that the type itself allows.

Take the inverted span 5,1,3,9, which covers the text from 3,9 to 5,1. LinesCount computes the end line minus the start line plus one, which is 3 - 5 + 1, so it reports -1 for a span that touches three lines. One XML formatter condition tests LinesCount > 1, and an inverted multi-line span can never satisfy that today. With the ends put in order first, the same expression gives 5 - 3 + 1, which is 3.

Contains(Location) fails in a quieter way. For 5,1,3,9 and location 4,1, the two lines differ, so the multi-line branch runs and rejects the location because line 4 is less than the start line 5. A location on line 5 or below is then rejected because it is beyond the end line 3. No location at all can pass. The single-line branch has the same defect: for 4,8,4,3 it asks for a column that is both at least 8 and at most 3.

The ordering tests are worse, because they contradict each other. With 4,1,4,3 as the current span and 5,1,3,9 as the argument, IsStrictlyAfter compares start line 4 with end line 3 and returns true. IsStrictlyBefore compares end line 4 with start line 5 and also returns true. The span actually lies inside the other one, so both answers should be false. In order, the argument is 3,9,5,1, and neither line comparison holds.

Union takes the smaller start and the larger end. For the same two spans, that is the smaller of 5,1 and 4,1 and the larger of 3,9 and 4,3, so the result is 4,1,4,3. Most of the first span has vanished. Taking the ends in order gives 3,9 to 5,1, which covers both inputs.

The first alternative I consider is to order the ends in the constructors. That would be one small change, but it would destroy the direction that the type deliberately keeps. The selection code in this program branches on IsInverted, and another command calls Invert itself, so both treat direction as meaningful. The setters could also still produce an inverted span afterwards. I therefore keep storage as it is and put the ends in order only where an operation is about the covered text.

The other alternative is to copy the two conditional flips from Intersects into each method. That repeats the same rule about ten times, and a method that forgets it fails silently. I prefer one public method, Normalize, which returns the span itself when it is already in order and Invert() otherwise. It is public because callers that need the ordered form currently have to combine IsInverted and Invert themselves. Intersects then uses it too, and its result does not change.

The editing operations need more care, because InsertText takes a flag that differs between the two ends. ReplaceCodeSpan passes false for the start and true for the end. On an inverted span the start field holds the later position, so the flags land on the wrong ends. AppendCodeSpan shows the effect clearly. For 3,12,3,10 with text inserted at 3,12 and includeIfInsertedHere set to false, position 3,12 is passed true, so the caller's choice is applied to 3,10 instead. After ordering, 3,10 gets the fixed true and 3,12 gets the caller's false, exactly as for the forward span 3,10,3,12.

The argument of these methods can be inverted as well. AppendCodeSpan inserts at the argument's EndLocation and PrependCodeSpan at its StartLocation, and for an inverted argument those are the opposite ends of the text. Replacement and removal hand the whole argument to Location.RemoveCodeSpan, which probably assumes an ordered span. Normalizing the argument before that call makes the assumption harmless, whichever way it is written.

A recalculated span must keep its direction, otherwise an edit elsewhere in the document would turn a backward selection into a forward one. A small private helper, RestoreDirection, flips the result back when the original was inverted and leaves it alone otherwise. It deliberately does not force the result for an ordered span into order. An empty span sitting exactly at the insertion point may already come back with its ends crossed, depending on how InsertText uses its flag, and today's result has to survive in that case. RemoveCodeSpan needs no flip, because it applies the same calculation to both ends and never exchanges them.

Union is different, because its two inputs may run in opposite directions and there is no single direction to keep. I make the result always ordered. This includes the case where one input is None: the other input is then returned in order, where today it is returned exactly as given. Only an inverted input makes that difference noticeable. None has equal ends, so it is not inverted and still works as the identity.

For Contains, I fold the single-line and multi-line branches into one sequence: reject lines outside the range, reject a column before the start on the first line, and reject a column after the end on the last line. On a single-line span both column checks apply to the same line, which is the inclusive range of the old branch. For 2,10,5,3, locations 2,9 and 5,4 are still rejected and 3,1 is still accepted. I compare lines and columns directly, so the result does not depend on how Location defines its operators.

IsStrictlyBefore becomes IsStrictlyAfter with the roles exchanged. The present tests are exact mirrors: the end column being at most the other start column is the same as the other start column being at least the end column. Touching spans therefore still count, and 1,1,3,10 remains strictly before 3,10,3,12. The price of all this is a few copies of a small struct per call, which I accept. The serialized fields are not involved, because only methods are added.

Tests should compare each operation on a span and on its inverted form. LinesCount, Contains, Union and the two ordering tests should give equal answers, with 5,1,3,9 against 4,1,4,3 as a good pair. Replace, append, prepend and remove on an inverted span should give the inverse of the forward result, for both values of includeIfInsertedHere and with the insertion exactly at either end. Inverted arguments need the same comparison. A few ordered and empty spans should also be pinned to their present results, together with Union against None on either side.

@@ -3,9 +3,11 @@
  * through its four private fields. Besides comparisons and containment tests, it works out where a
  * span lands after text is removed, replaced, appended or prepended. The per-position arithmetic
  * is left to Location's RemoveCodeSpan and InsertText and to the string extensions that count
- * inserted lines and columns. Spans are not normalized: constructors keep inverted input as given,
- * and only Intersects flips inverted spans before testing. Parse and ToString share one
- * comma-separated form of four numbers.
+ * inserted lines and columns. Constructors and setters keep inverted input as given, since the
+ * direction of a span is part of its value. The line count, the range tests, the union and the
+ * position arithmetic are about the text a span covers, so they do not depend on its direction.
+ * The arithmetic returns a span with the direction of the one it was called on, and a union is
+ * always in order. Parse and ToString share one comma-separated form of four numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,10 +47,18 @@
         private int startLine;
 
         /// <summary>
-        /// Gets the lines count.
-        /// </summary>
-        /// <value>[(endLine-startLine) + 1]</value>
-        public int LinesCount { get { return this.EndLine - this.StartLine + 1; } }
+        /// Gets the count of lines this span touches, whichever direction it has.
+        /// </summary>
+        /// <value>[(endLine-startLine) + 1], with the two ends in order</value>
+        public int LinesCount
+        {
+            get
+            {
+                // Both 3,9,5,1 and 5,1,3,9 touch three lines.
+                var ordered = this.Normalize();
+                return ordered.endLine - ordered.startLine + 1;
+            }
+        }
 
         /// <summary>
         /// Converts a string representation to the CodeSpan object. 
@@ -266,6 +276,26 @@
         }
 
         /// <summary>
+        /// Returns a span over the same text whose start is not after its end.
+        /// A span that is not inverted is returned as it is.
+        /// </summary>
+        public CodeSpan Normalize()
+        {
+            // 5,1,3,9 gives 3,9,5,1, while 3,9,5,1 comes back unchanged.
+            return this.IsInverted ? this.Invert() : this;
+        }
+
+        /// <summary>
+        /// Gives a span computed from the normalized form of the original the direction of that original.
+        /// </summary>
+        private CodeSpan RestoreDirection(CodeSpan original)
+        {
+            // Only an inverted original needs its result flipped back. The result for any other
+            // original is passed through untouched, even if the computation crossed its ends.
+            return original.IsInverted ? this.Invert() : this;
+        }
+
+        /// <summary>
         /// Determines whether this span contains the code span given.
         /// </summary>
         /// <param name="codeSpan"></param>
@@ -281,41 +311,28 @@
         /// </summary>
         public bool Contains(Location location)
         {
-            // On a single line the column range is inclusive at both ends. Span 4,3,4,8 contains
-            // 4,3 and 4,8 but not 4,9 or 5,5.
-            if (this.StartLine == this.EndLine)
-            {
-                return location.Line == this.startLine
-                    && this.startColumn <= location.Column
-                    && this.endColumn >= location.Column;
-            }
-            else
-            {
-                // For a multi-line span, lines strictly between start and end match at any column.
-                // The start line needs column >= startColumn and the end line needs column <=
-                // endColumn. For 2,10,5,3, location 3,1 is inside, while 2,9 and 5,4 are not.
-                if (location.Line < this.startLine)
-                {
-                    return false;
-                }
-
-                if (location.Line > this.endLine)
-                {
-                    return false;
-                }
-
-                if (location.Line == this.startLine)
-                {
-                    return location.Column >= this.startColumn;
-                }
-
-                if (location.Line == this.endLine)
-                {
-                    return location.Column <= this.endColumn;
-                }
-            }
-
-            // Reached only by locations on an inner line of a multi-line span.
+            // Both ends are inclusive and the direction of the span does not matter. Span 4,3,4,8
+            // contains 4,3 and 4,8 but not 4,9 or 5,5, and span 4,8,4,3 gives the same answers.
+            var ordered = this.Normalize();
+
+            if (location.Line < ordered.startLine || location.Line > ordered.endLine)
+            {
+                return false;
+            }
+
+            // Columns matter only on the first and the last line, and on a single-line span both
+            // checks apply. For 2,10,5,3, location 3,1 is inside, while 2,9 and 5,4 are not.
+            if (location.Line == ordered.startLine && location.Column < ordered.startColumn)
+            {
+                return false;
+            }
+
+            if (location.Line == ordered.endLine && location.Column > ordered.endColumn)
+            {
+                return false;
+            }
+
+            // The location lies between the two ends or exactly on one of them.
             return true;
         }
 
@@ -325,17 +342,22 @@
         /// </summary>
         public static CodeSpan Union(CodeSpan span1, CodeSpan span2)
         {
+            // The two spans may have different directions, so the result follows neither and is
+            // always in order.
+            var first = span1.Normalize();
+            var second = span2.Normalize();
+
             // None acts as the identity, so a union can be built up starting from None. Otherwise
             // the result runs from Location.Min of the starts to Location.Max of the ends, so
-            // 2,5,2,9 and 4,1,4,3 give 2,5,4,3.
-            if (span1 == CodeSpan.None)
-                return span2;
-
-            if (span2 == CodeSpan.None)
-                return span1;
-
-            var start = Location.Min(span1.StartLocation, span2.StartLocation);
-            var end = Location.Max(span1.EndLocation, span2.EndLocation);
+            // 2,5,2,9 and 4,1,4,3 give 2,5,4,3, and 5,1,3,9 and 4,1,4,3 give 3,9,5,1.
+            if (first == CodeSpan.None)
+                return second;
+
+            if (second == CodeSpan.None)
+                return first;
+
+            var start = Location.Min(first.StartLocation, second.StartLocation);
+            var end = Location.Max(first.EndLocation, second.EndLocation);
             return new CodeSpan(start, end);
         }
         #endregion
@@ -356,16 +378,20 @@
         /// </summary>
         public CodeSpan ReplaceCodeSpan(CodeSpan replacedSpan, int insertedLines, int insertedColumns)
         {
-            // Works in two passes. Both ends are first pulled back as if the replaced span were
-            // deleted, then shifted by the inserted text at the replaced span's start. The start
-            // passes false and the end passes true as InsertText's last argument, so the two ends
-            // can treat text inserted exactly at their position differently.
-            CodeSpan result = new CodeSpan(this.StartLocation.
-                RemoveCodeSpan(replacedSpan), this.EndLocation.RemoveCodeSpan(replacedSpan));
-            result = new CodeSpan(result.StartLocation.
-                InsertText(replacedSpan.StartLocation, insertedLines, insertedColumns, false),
-                result.EndLocation.InsertText(replacedSpan.StartLocation, insertedLines, insertedColumns, true));
-            return result;
+            // Works in two passes on normalized spans. Both ends are first pulled back as if the
+            // replaced span were deleted, then shifted by the inserted text at the replaced
+            // span's start. The earlier end passes false and the later end passes true as
+            // InsertText's last argument, so the two ends can treat text inserted exactly at
+            // their position differently.
+            var current = this.Normalize();
+            var replaced = replacedSpan.Normalize();
+
+            var result = current.RemoveCodeSpan(replaced);
+            result = new CodeSpan(
+                result.StartLocation.InsertText(replaced.StartLocation, insertedLines, insertedColumns, false),
+                result.EndLocation.InsertText(replaced.StartLocation, insertedLines, insertedColumns, true));
+
+            return result.RestoreDirection(this);
         }
 
         public CodeSpan AppendCodeSpan(CodeSpan appendedSpan, string text, bool includeIfInsertedHere)
@@ -373,15 +399,23 @@
             return this.AppendCodeSpan(appendedSpan, text.GetInsertedLines(), text.GetInsertedColumns(), includeIfInsertedHere);
         }
 
+        /// <summary>
+        /// Returns this span as it stands after text is inserted at the later end of the given span.
+        /// The result keeps the direction of this span.
+        /// </summary>
         public CodeSpan AppendCodeSpan(CodeSpan appendedSpan, int insertedLines, int insertedColumns, bool includeIfInsertedHere)
         {
-            // Text goes in at the end of appendedSpan. The start always passes true as
-            // InsertText's last argument, while the end passes includeIfInsertedHere, so the
-            // caller decides only how the end handles text at that exact position.
-            CodeSpan result = new CodeSpan(this.StartLocation.InsertText(appendedSpan.EndLocation, insertedLines, insertedColumns, true),
-                this.EndLocation.InsertText(appendedSpan.EndLocation, insertedLines, insertedColumns, includeIfInsertedHere));
-
-            return result;
+            // The earlier end of this span always passes true as InsertText's last argument, while
+            // the later end passes includeIfInsertedHere, so the caller decides only how the later
+            // end handles text at that exact position.
+            var current = this.Normalize();
+            var insertedAt = appendedSpan.Normalize().EndLocation;
+
+            var result = new CodeSpan(
+                current.StartLocation.InsertText(insertedAt, insertedLines, insertedColumns, true),
+                current.EndLocation.InsertText(insertedAt, insertedLines, insertedColumns, includeIfInsertedHere));
+
+            return result.RestoreDirection(this);
         }
 
         public CodeSpan PrependCodeSpan(CodeSpan prependedSpan, string text, bool includeIfInsertedHere)
@@ -389,14 +423,22 @@
             return this.PrependCodeSpan(prependedSpan, text.GetInsertedLines(), text.GetInsertedColumns(), includeIfInsertedHere);
         }
 
+        /// <summary>
+        /// Returns this span as it stands after text is inserted at the earlier end of the given span.
+        /// The result keeps the direction of this span.
+        /// </summary>
         public CodeSpan PrependCodeSpan(CodeSpan prependedSpan, int insertedLines, int insertedColumns, bool includeIfInsertedHere)
         {
-            // Mirrors AppendCodeSpan at prependedSpan's start. Here the end always passes true and
-            // the start passes the negation of includeIfInsertedHere.
-            CodeSpan result = new CodeSpan(this.StartLocation.InsertText(prependedSpan.StartLocation, insertedLines, insertedColumns, !includeIfInsertedHere),
-                this.EndLocation.InsertText(prependedSpan.StartLocation, insertedLines, insertedColumns, true));
-
-            return result;
+            // Mirrors AppendCodeSpan. Here the later end always passes true and the earlier end
+            // passes the negation of includeIfInsertedHere.
+            var current = this.Normalize();
+            var insertedAt = prependedSpan.Normalize().StartLocation;
+
+            var result = new CodeSpan(
+                current.StartLocation.InsertText(insertedAt, insertedLines, insertedColumns, !includeIfInsertedHere),
+                current.EndLocation.InsertText(insertedAt, insertedLines, insertedColumns, true));
+
+            return result.RestoreDirection(this);
         }
 
         /// <summary>
@@ -405,9 +447,10 @@
         public CodeSpan RemoveCodeSpan(CodeSpan removedSpan)
         {
             // Applies Location.RemoveCodeSpan to each end on its own. Unlike ReplaceCodeSpan,
-            // nothing is inserted afterwards.
-            var result = new CodeSpan(this.StartLocation.RemoveCodeSpan(removedSpan), this.EndLocation.RemoveCodeSpan(removedSpan));
-            return result;
+            // nothing is inserted afterwards. Both ends are treated alike, so this span keeps its
+            // direction by itself and only the removed span has to be put in order.
+            var removed = removedSpan.Normalize();
+            return new CodeSpan(this.StartLocation.RemoveCodeSpan(removed), this.EndLocation.RemoveCodeSpan(removed));
         }
         #endregion
 
@@ -417,19 +460,10 @@
         /// </summary>
         public bool Intersects(CodeSpan span)
         {
-            var current = this;
-
             // Both spans are normalized first, so the test below can assume start comes before
             // end. They are local struct copies, so neither caller's span changes.
-            if (current.IsInverted)
-            {
-                current = current.Invert();
-            }
-
-            if (span.IsInverted)
-            {
-                span = span.Invert();
-            }
+            var current = this.Normalize();
+            span = span.Normalize();
 
             // Only strict comparisons reject, so spans that touch at one position intersect:
             // 1,1,2,5 and 2,5,3,1 share 2,5.
@@ -446,38 +480,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the text of this span lies wholly after the text of the given span.
+        /// The direction of neither span matters.
+        /// </summary>
         public bool IsStrictlyAfter(CodeSpan span)
         {
             // Uses >= on the column, so a span that starts exactly where the other ends counts as
-            // after it: 3,10,3,12 is strictly after 1,1,3,10.
-            if (this.startLine > span.endLine)
+            // after it: 3,10,3,12 is strictly after 1,1,3,10, and also after 3,10,1,1.
+            var current = this.Normalize();
+            var other = span.Normalize();
+
+            if (current.startLine > other.endLine)
             {
                 return true;
             }
 
-            if (this.startLine == span.endLine && this.startColumn >= span.endColumn)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            return current.startLine == other.endLine && current.startColumn >= other.endColumn;
+        }
+
+        /// <summary>
+        /// Determines whether the text of this span lies wholly before the text of the given span.
+        /// The direction of neither span matters.
+        /// </summary>
         public bool IsStrictlyBefore(CodeSpan span)
         {
-            // Mirrors IsStrictlyAfter with <=, so 1,1,3,10 is strictly before 3,10,3,12. Neither
-            // method normalizes inverted spans.
-            if (this.endLine < span.startLine)
-            {
-                return true;
-            }
-
-            if (this.endLine == span.startLine && this.endColumn <= span.startColumn)
-            {
-                return true;
-            }
-
-            return false;
+            // The same test with the roles exchanged, so 1,1,3,10 is strictly before 3,10,3,12.
+            return span.IsStrictlyAfter(this);
         }
         #endregion
     }
